When the settings for a patterned floor-heating layout are shown in a property grid, all sixteen values land in one unnamed group with no help text, whereas the settings for irregularly shaped layouts are annotated for that display. All four spacings are also listed whatever the pipe style, so a user can tune C and D on a zigzag layout, where MaxDistance ignores them. Patterned settings should appear under meaningful Chinese headings with descriptions, offer only the spacings that the chosen style uses, and follow the style when it changes. Values, defaults and MaxDistance results must stay the same.

The settings object for patterned layouts, DrawFloorPipeData, is a set of plain public properties with no display attributes. A Windows Forms property grid still accepts such an object, but it puts every property in its default group and leaves the help pane without an explanation. The file header says that DrawYxFloorPipeData annotates its settings for property display, so of the two kinds of layout only the irregular one is prepared for a grid today.

The second half of the problem is specific to this class. MaxDistance switches on m_nPipeStyle: the two Parallel styles look at DisA, DisB, DisC and DisD, the two Zigzag styles only at DisA and DisB, Serpentine only at DisA, and every other style returns 0. That knowledge sits inside one switch as expressions, and nothing else can ask for it. A grid therefore offers four spacings even when two or three of them have no bearing on the maximum spacing.

Attributes alone solve the first half. Each property gets a category and a description, fully qualified as System.ComponentModel.Category and so on. I keep the long form on purpose: the file imports Autodesk.Revit.DB, which has a Category type of its own, so a plain using for the component model namespace invites a name clash. With sixteen properties one heading is too coarse, so I use four: style, spacing, boundary and pipe. The heading texts are private constants, because a typo in one repeated literal would silently open a fifth group.

Attributes are fixed at compile time, so they cannot hide DisC for one style and show it for another. For that I need something that looks at the instance. A type converter that overrides GetProperties is the narrowest hook the framework offers: the grid asks it for the property list of the selected object, and it can leave out the spacings that do not apply. It adds no storage and leaves the setters alone.

The other candidate is to implement ICustomTypeDescriptor on the settings class itself. I decide against it because it changes what every consumer of TypeDescriptor sees. A text box bound to DisC through Windows Forms data binding would no longer find that property under a zigzag style. With a converter, ordinary property lookup still returns all sixteen, and only a consumer that asks the converter gets the shortened list.

The rule about which spacings apply must not exist twice. If the converter has its own switch, a later change to MaxDistance can leave the grid hiding a spacing that matters. In every existing case the spacings used are a leading run of A, B, C, D: four, two, one or none. So a single private method can return a count, with MaxDistance taking the maximum over that many values and the visibility check comparing a name's position with the same count.

MaxDistance has to return exactly what it returns now. I seed the maximum with the first spacing rather than with 0, because spacings are not checked for sign and Serpentine currently returns DisA as it stands, even when it is negative. With DisA at -5 the present code gives -5, and a loop that starts from 0 would give 0. The zero-count case returns 0 before the loop, which matches the present default branch.

Take A=300, B=250, C=450, D=200. Under ZigzagEast MaxDistance is 300 today and stays 300, since the loop stops after the second value. Today the grid lists all sixteen properties, including the 450 that plays no part; afterwards it lists fourteen, without DisC and DisD. Switch the same object to ParallelNorth and the maximum is 450 both before and after, with all sixteen on display. Under Serpentine the maximum is again 300, and thirteen properties remain, DisA being the only one of the four spacings.

A style outside the five named cases needs a decision of its own. Following the count literally would hide all four spacings, because the count is 0. But the 0 only tells me that MaxDistance has no rule for that style, and drawing code elsewhere may well still read the values. Hiding a setting that takes effect is worse than showing one that does not, so a count of 0 hides nothing.

Changing PipeStyle in the grid has to refresh the list at once, otherwise a user who picks a parallel style still cannot reach DisC. The RefreshProperties attribute with the All value on PipeStyle makes the grid ask for the whole property list again after an edit there. Hidden spacings are only not listed: their fields keep their values, so going from parallel to zigzag and back brings the old C and D into view again.

The converter's registration deserves care, because this code runs as a Revit add-in. Giving the attribute a type stores an assembly-qualified name, and resolving that name can fail when a host loads the assembly from an add-in folder; the framework then quietly falls back to its standard converter. A bare type name is looked up in the settings class's own assembly first, so I register it that way and say why in a comment. The price is that renaming the converter means updating that string.

There is one more side effect to head off. A converter derived from TypeConverter says by default that it can convert to string, and some serializers take a custom converter with that answer as a reason to write the whole object as one piece of text. Whether anything in the program stores these settings like that still has to be checked, but it costs little to answer false for string. The grid does not need that answer to list the properties.

To keep the annotated properties readable I gather the backing fields of each family, the four spacings, the four boundary values and the two pipe values, directly above their properties. The line style fields already stand together like that. All initial values stay as they are: 300 for each spacing, 1000 and 100 for the boundary widths and distances, PE-X and 20 for the pipe. The header comment has to change too, since it credits only the irregular class with annotations.

Tests should pin MaxDistance for each of the five styles with four distinct spacings, plus a negative DisA under Serpentine and an undefined enum value giving 0. For the display, asking the converter for the properties of an instance should yield DisA and DisB but not DisC or DisD under ZigzagEast, all four under ParallelSouth, only DisA under Serpentine, and all four for the undefined value. One more check should confirm that TypeDescriptor finds the converter on the class, because a wrong name in that string fails silently. The refresh after a style change is best tried by hand in a real grid.

@@ -2,8 +2,9 @@
  * Holds the user-chosen settings for laying out floor-heating pipe coils: spacing values, wall and
  * boundary offsets, bend radius, pipe material and size, and the graphics styles for the inlet and
  * outlet lines. DrawFloorPipeData serves patterned layouts, and its PipeStyle decides which
- * spacing fields MaxDistance takes into account. DrawYxFloorPipeData carries the smaller set of
- * settings for irregularly shaped layouts and annotates them for property display.
+ * spacing fields MaxDistance takes into account and, through FloorPipeDataConverter, which of
+ * them a property grid shows. DrawYxFloorPipeData carries the smaller set of settings for
+ * irregularly shaped layouts. Both classes annotate their settings for property display.
  * FloorPipeGroupData groups one layout's settings with its total pipe length and the ids of its
  * inlet and outlet pipes. All values are plain numbers and strings with fixed defaults; no units
  * are converted and no ranges are checked.
@@ -20,9 +21,28 @@
 
 namespace WelviVio.Revit
 {
+    /// <summary>
+    /// Settings for patterned layouts. The converter is registered by its bare name so that it is
+    /// looked up in this assembly, even when the host loads the assembly from an add-in folder;
+    /// keep the name in step with the class FloorPipeDataConverter.
+    /// </summary>
+    [System.ComponentModel.TypeConverter("WelviVio.Revit.FloorPipeDataConverter")]
     public class DrawFloorPipeData
     {
         /// <summary>
+        /// Headings under which a property grid groups the settings.
+        /// </summary>
+        private const string CategoryStyle = "地热盘管样式";
+        private const string CategorySpacing = "地热盘管间距";
+        private const string CategoryBound = "地热盘管边界";
+        private const string CategoryPipe = "地热盘管管道";
+
+        /// <summary>
+        /// Names of the spacing properties, in the order in which SpacingCount counts them.
+        /// </summary>
+        private static readonly string[] m_arrSpacingNames = { "DisA", "DisB", "DisC", "DisD" };
+
+        /// <summary>
         /// Defaults to ZigzagEast, so MaxDistance considers only DisA and DisB until PipeStyle is
         /// changed.
         /// </summary>
@@ -33,6 +53,10 @@
         /// is applied, so zero or negative spacings are stored as given.
         /// </summary>
         private double m_dDisToWall = 100;
+        /// <summary>
+        /// 离墙间距
+        /// </summary>
+        [System.ComponentModel.Category(CategorySpacing), System.ComponentModel.Description("离墙间距")]
         public double DisToWall
         {
             get { return m_dDisToWall; }
@@ -40,27 +64,44 @@
         }
 
         private double m_dDisA = 300;
+        private double m_dDisB = 300;
+        private double m_dDisC = 300;
+        private double m_dDisD = 300;
+
+        /// <summary>
+        /// 盘管间距A
+        /// </summary>
+        [System.ComponentModel.Category(CategorySpacing), System.ComponentModel.Description("盘管间距A")]
         public double DisA
         {
             get { return m_dDisA; }
             set { m_dDisA = value; }
         }
 
-        private double m_dDisB = 300;
+        /// <summary>
+        /// 盘管间距B
+        /// </summary>
+        [System.ComponentModel.Category(CategorySpacing), System.ComponentModel.Description("盘管间距B")]
         public double DisB
         {
             get { return m_dDisB; }
             set { m_dDisB = value; }
         }
 
-        private double m_dDisC = 300;
+        /// <summary>
+        /// 盘管间距C
+        /// </summary>
+        [System.ComponentModel.Category(CategorySpacing), System.ComponentModel.Description("盘管间距C")]
         public double DisC
         {
             get { return m_dDisC; }
             set { m_dDisC = value; }
         }
 
-        private double m_dDisD = 300;
+        /// <summary>
+        /// 盘管间距D
+        /// </summary>
+        [System.ComponentModel.Category(CategorySpacing), System.ComponentModel.Description("盘管间距D")]
         public double DisD
         {
             get { return m_dDisD; }
@@ -68,6 +109,10 @@
         }
 
         private double m_dDisRadius = 180;
+        /// <summary>
+        /// 转角半径
+        /// </summary>
+        [System.ComponentModel.Category(CategorySpacing), System.ComponentModel.Description("转角半径")]
         public double DisRadius
         {
             get { return m_dDisRadius; }
@@ -75,27 +120,32 @@
         }
 
         private double m_dLeftBoundWidth = 1000;
+        private double m_dLeftBoundDis = 100;
+        private double m_dRightBoundWidth = 1000;
+        private double m_dRightBoundDis = 100;
+
+        [System.ComponentModel.Category(CategoryBound), System.ComponentModel.Description("左边界宽度")]
         public double BoundLeftWidth
         {
             get { return m_dLeftBoundWidth; }
             set { m_dLeftBoundWidth = value; }
         }
 
-        private double m_dLeftBoundDis = 100;
+        [System.ComponentModel.Category(CategoryBound), System.ComponentModel.Description("左边界间距")]
         public double BoundLeftDis
         {
             get { return m_dLeftBoundDis; }
             set { m_dLeftBoundDis = value; }
         }
 
-        private double m_dRightBoundWidth = 1000;
+        [System.ComponentModel.Category(CategoryBound), System.ComponentModel.Description("右边界宽度")]
         public double BoundRightWidth
         {
             get { return m_dRightBoundWidth; }
             set { m_dRightBoundWidth = value; }
         }
 
-        private double m_dRightBoundDis = 100;
+        [System.ComponentModel.Category(CategoryBound), System.ComponentModel.Description("右边界间距")]
         public double BoundRightDis
         {
             get { return m_dRightBoundDis; }
@@ -103,13 +153,16 @@
         }
 
         private string m_sPipeMaterial = "PE-X";
+        private double m_dPipeDN = 20;
+
+        [System.ComponentModel.Category(CategoryPipe), System.ComponentModel.Description("管材")]
         public string PipeMaterial
         {
             get { return m_sPipeMaterial; }
             set { m_sPipeMaterial = value; }
         }
 
-        private double m_dPipeDN = 20;
+        [System.ComponentModel.Category(CategoryPipe), System.ComponentModel.Description("管径")]
         public double PipeDN
         {
             get { return m_dPipeDN; }
@@ -123,12 +176,20 @@
         private GraphicsStyle m_gLineInType = null;
         private GraphicsStyle m_gLineOutType = null;
 
+        /// <summary>
+        /// 入水管线形
+        /// </summary>
+        [System.ComponentModel.Category(CategoryPipe), System.ComponentModel.Description("入水管线形")]
         public GraphicsStyle InType
         {
             get { return m_gLineInType; }
             set { m_gLineInType = value; }
         }
 
+        /// <summary>
+        /// 出水管线形
+        /// </summary>
+        [System.ComponentModel.Category(CategoryPipe), System.ComponentModel.Description("出水管线形")]
         public GraphicsStyle OutType
         {
             get { return m_gLineOutType; }
@@ -138,6 +199,7 @@
         /// <summary>
         /// Auto-property whose value defaults to false.
         /// </summary>
+        [System.ComponentModel.Category(CategoryStyle), System.ComponentModel.Description("是否绘制中心")]
         public bool BDrawCenter { get; set; }
 
 
@@ -149,29 +211,112 @@
         /// </summary>
         public double MaxDistance()
         {
+            int nCount = SpacingCount();
+            if (nCount == 0)
+            {
+                return 0;
+            }
+
+            double[] arrDis = { m_dDisA, m_dDisB, m_dDisC, m_dDisD };
+            double dMax = arrDis[0];
+            for (int i = 1; i < nCount; i++)
+            {
+                dMax = Math.Max(dMax, arrDis[i]);
+            }
+            return dMax;
+        }
+
+        /// <summary>
+        /// Returns how many of the spacings A, B, C and D, counted from A, the current PipeStyle
+        /// uses. A style without a rule here gives 0.
+        /// </summary>
+        private int SpacingCount()
+        {
             switch (m_nPipeStyle)
             {
                 case FloorPipeStyle.ParallelNorth:
                 case FloorPipeStyle.ParallelSouth:
-                    return Math.Max(Math.Max(m_dDisA, m_dDisB), Math.Max(m_dDisC, m_dDisD));
+                    return 4;
                 case FloorPipeStyle.ZigzagEast:
                 case FloorPipeStyle.ZigzagWest:
-                    return Math.Max(m_dDisA, m_dDisB);
+                    return 2;
                 case FloorPipeStyle.Serpentine:
-                    return m_dDisA;
+                    return 1;
                 default:
                     return 0;
             }
         }
 
         /// <summary>
+        /// Tells whether a property grid should list the named property. Only spacings that the
+        /// current PipeStyle does not use are hidden; a style without a rule hides nothing.
+        /// </summary>
+        internal bool IsPropertyShown(string sName)
+        {
+            int nIndex = Array.IndexOf(m_arrSpacingNames, sName);
+            int nCount = SpacingCount();
+            return nIndex < 0 || nCount == 0 || nIndex < nCount;
+        }
+
+        /// <summary>
         /// The setter only stores the enum value; MaxDistance reads it on every call, so a change
-        /// takes effect on the next call.
-        /// </summary>
+        /// takes effect on the next call. A property grid reloads its whole list after an edit
+        /// here, because the style decides which spacings are listed.
+        /// </summary>
+        [System.ComponentModel.Category(CategoryStyle), System.ComponentModel.Description("盘管样式")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public FloorPipeStyle PipeStyle
         {
             get { return m_nPipeStyle; }
             set { m_nPipeStyle = value; }
+        }
+    }
+
+    /// <summary>
+    /// Supplies a property grid with the settings of a DrawFloorPipeData, leaving out the spacings
+    /// that its PipeStyle does not use. Hidden spacings keep their stored values.
+    /// </summary>
+    public class FloorPipeDataConverter : System.ComponentModel.TypeConverter
+    {
+        public override bool GetPropertiesSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override System.ComponentModel.PropertyDescriptorCollection GetProperties(
+            System.ComponentModel.ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+        {
+            System.ComponentModel.PropertyDescriptorCollection allProps =
+                System.ComponentModel.TypeDescriptor.GetProperties(value, attributes);
+            DrawFloorPipeData data = value as DrawFloorPipeData;
+            if (data == null)
+            {
+                return allProps;
+            }
+
+            System.ComponentModel.PropertyDescriptorCollection shownProps =
+                new System.ComponentModel.PropertyDescriptorCollection(null);
+            foreach (System.ComponentModel.PropertyDescriptor prop in allProps)
+            {
+                if (data.IsPropertyShown(prop.Name))
+                {
+                    shownProps.Add(prop);
+                }
+            }
+            return shownProps;
+        }
+
+        /// <summary>
+        /// Does not offer string, so that a serializer which consults the converter does not write
+        /// the whole settings object as one text value.
+        /// </summary>
+        public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(string))
+            {
+                return false;
+            }
+            return base.CanConvertTo(context, destinationType);
         }
     }
 
